Rows read from the data tables can hold values that do not fit together, and nothing reports it. A monster's gold or show minimum can sit above its maximum, and so can any world boss reward range. A world boss can be missing a step array, or have step arrays of different lengths. A package can list products tagged with another package's index. A story's wanted count can fall below zero or above its maximum. The reward roll then draws from a broken range without any warning. Each of these records should be able to say whether its values are consistent and, if not, which value is wrong. There should also be a way to find the first bad row in a loaded list. Existing fields and loading stay as they are.

These records are plain holders for values read from binary tables, and the file's own comments already point at the gaps. The MinMaxValue summary says nothing keeps Min at or below Max. MonsterStat keeps its gold and show ranges as separate nGoldMin/nGoldMax and nShowMin/nShowMax ints. StoryInfo notes that nWantedMaxCount and nWantedNowCount are independent ints. PackageProductData stores the package index twice, once on itself and again on every PackageProductInfo item in its list. None of these types can tell anyone whether its values agree with each other.

The reward side is where a bad range matters most. The result popup rolls a world boss reward with Random.Range(value.Min, value.Max + 1) multiplied by a reward factor. If a table row has Min = 5 and Max = 3, that call gets 5 and 4, and it probably does not draw from any range the designers meant. Nothing earlier in the chain notices. The table reader fills each Min and Max straight from ReadInt32, one field at a time, so a swapped pair goes straight into the record.

I want each record to own its check, because the record is what knows which of its fields belong together. A loader-side check would have to repeat that knowledge for every table. So each of MonsterStat, MinMaxValue, WorldBossMonsterInfo, PackageProductData and StoryInfo gains a GetInvalidReason method. It returns null when the values fit and a short description of the first problem otherwise. I return a reason rather than a bare bool because whoever calls it after loading will want to know which field is wrong, not just that something is.

To give these unrelated types one shape, they all implement a small interface declaring GetInvalidReason. Beside the interface sits a static helper class with four members. CheckRange takes a name, a min and a max as longs, so both int ranges and the long monster values fit, and reports "<name> min X is above max Y" when min > max. CheckMonsterRanges runs that check for gold and then for show. IsValid<T> wraps GetInvalidReason() == null. FindFirstInvalid<T> walks an IList<T> and returns the index of the first record with a reason, handing the reason back through an out parameter. It returns -1 with a null reason when every record passes or the list itself is null. IList<T> covers both the List<> collections the loader builds and plain arrays. The generic constraint means the struct rows are checked without boxing.

MonsterStat and WorldBossMonsterInfo are separate types that repeat the same thirty fields, so one cannot be passed where the other is expected. Rather than write the gold and show comparisons twice, both call CheckMonsterRanges with their own four ints. That keeps the two structs checking exactly the same thing. I leave the rest of MonsterStat alone. I do not want to guess what counts as a sane HP, drop percent or scale from names alone. The min/max relation is the one rule the fields themselves make plain.

MinMaxValue reports its own pair under the generic name "range". WorldBossMonsterInfo does not call that method for its eleven rewards, though, because "range" would not say which reward is broken. Instead it builds a name array next to an array of the eleven MinMaxValue fields (WeaponMaterial through MagicStone) and runs CheckRange with each reward's own name. Copying the structs into a local array is cheap, and it only happens when someone asks for a check.

The world boss step arrays are the other part of that record that can be wrong. The comment there already says an array that was never set is null, and the loader creates CrayzyStep, RewardStep and TimeStep as new int[6] each. So the check reports "step array is missing" if any of the three is null, and "step arrays differ in length" if RewardStep or TimeStep does not match CrayzyStep's length. I do not pin the length to 6. The table decides that, and the only relation the record itself implies is that the three arrays step together.

For PackageProductData the duplicated index is the obvious thing to verify. A null PackageProductInfo list is reported as "package N has no product list", since the comment says it stays null only until a list is assigned. After that, the first item whose nPackageIndex differs from the owner's is reported with its position and the index it carries. Inside the class the simple name PackageProductInfo resolves to the field, not the struct type, so the null comparison and the indexer read the list. The field declaration already compiles with that name, so nothing about the member changes.

StoryInfo gets the narrowest rule. A nWantedNowCount below zero is reported. After that, CheckRange labelled "wanted count" reports a now count above nWantedMaxCount. I deliberately do not compare either count with nWantedIndex.Length. The existing comment says nothing ties them together, and a per-target kill count is probably not the number of target kinds. The progress counter most likely counts up to the maximum and stops there. That assumption still has to be checked against the code that advances it, and if it turns out not to hold, this rule should be dropped rather than relaxed.

Two worked examples. Take a monster row read with nGoldMin 200, nGoldMax 100, nShowMin 1 and nShowMax 3. Today it loads quietly. With the change, GetInvalidReason on that MonsterStat returns "gold min 200 is above max 100", and FindFirstInvalid over the loaded list returns that row's index with the same text. A WorldBossMonsterInfo created with new WorldBossMonsterInfo() and never filled has every range at 0 and 0, which passes, but its arrays are null, so it reports "step array is missing". Once the reader has assigned the three arrays of length 6 and every reward Min is at or below its Max, it returns null.

Nothing here changes what callers see today. The changes are three: an interface on each of these record types, new methods, and one new interface and helper class in the namespace. Every existing field keeps its name, type and position. The struct initialisation the table reader performs (new WorldBossMonsterInfo(), then the Min and Max assignments and array creation) compiles as before. No stored format is touched, because the checks only read values that are already in memory. The MinMaxValue summary needs rewording so it no longer reads as if nothing looks at the pair. It should say that nothing enforces the order when the fields are set and that the new method only reports it. I make similar small additions to the MonsterStat range comment, the world boss array comment, the package index comment and the StoryInfo count comment, so each one says what the check covers.

No new import is needed. IList<T> comes from System.Collections.Generic, which the file already uses, and the messages are built with plain string concatenation of ints and longs. Keeping the messages to short fixed phrases plus the numbers makes them easy to assert on.

A test should pin these cases down. For MinMaxValue: equal Min and Max pass, Min one above Max fails, and the message has the exact text. For WorldBossMonsterInfo: a bad Gold range is reported with the name "Gold", not "range", and the gold and show ranges are checked before the rewards. It should also pin the missing-array and mismatched-length messages. For PackageProductData: a null list, plus a list whose second item carries a foreign index, which reports position 1. For StoryInfo: now counts of -1, max and max plus one. For FindFirstInvalid: a null list, an all-valid list and a list with two bad rows, where only the first is returned.

@@ -6,6 +6,60 @@
 
 namespace DefineStruct
 {
+    // Implemented by table records that can check their own values after loading.
+    public interface IDataRecordCheck
+    {
+        /// <summary>
+        /// Returns null when the record's values fit together, otherwise a short description of
+        /// the first value that does not.
+        /// </summary>
+        string GetInvalidReason();
+    }
+    public static class DataRecordCheck
+    {
+        /// <summary>
+        /// Returns null when min is at or below max, otherwise a description naming the range.
+        /// </summary>
+        public static string CheckRange(string strName, long min, long max)
+        {
+            if (min > max)
+                return strName + " min " + min + " is above max " + max;
+            return null;
+        }
+        /// <summary>
+        /// The gold and show ranges that MonsterStat and WorldBossMonsterInfo both keep as separate
+        /// Min and Max ints.
+        /// </summary>
+        public static string CheckMonsterRanges(int nGoldMin, int nGoldMax, int nShowMin, int nShowMax)
+        {
+            string strReason = CheckRange("gold", nGoldMin, nGoldMax);
+            if (strReason != null)
+                return strReason;
+            return CheckRange("show", nShowMin, nShowMax);
+        }
+        public static bool IsValid<T>(T record) where T : IDataRecordCheck
+        {
+            return record.GetInvalidReason() == null;
+        }
+        /// <summary>
+        /// Returns the position of the first record in the list whose values do not fit together
+        /// and gives that record's reason, or -1 and a null reason when every record is fine or
+        /// the list is null.
+        /// </summary>
+        public static int FindFirstInvalid<T>(IList<T> records, out string strReason) where T : IDataRecordCheck
+        {
+            strReason = null;
+            if (records == null)
+                return -1;
+            for (int i = 0; i < records.Count; i++)
+            {
+                strReason = records[i].GetInvalidReason();
+                if (strReason != null)
+                    return i;
+            }
+            return -1;
+        }
+    }
     // Data/Hero
     public struct HeroStat
     {
@@ -42,7 +96,7 @@
         public int nHealValue;
     }
     // Data/Monster
-    public struct MonsterStat
+    public struct MonsterStat : IDataRecordCheck
     {
         public int nIndex;
         public MonsterType eType;
@@ -68,7 +122,8 @@
         public int nDropItemPercent;
         /// <summary>
         /// The gold and show ranges are separate Min and Max ints here, not the MinMaxValue pair
-        /// that WorldBossMonsterInfo uses for its rewards.
+        /// that WorldBossMonsterInfo uses for its rewards. GetInvalidReason reports a range whose
+        /// Min is above its Max.
         /// </summary>
         public int nGoldMin;
         public int nGoldMax;
@@ -88,23 +143,33 @@
         public float AttRevisionValue;
         public float HpRevisionValue;
         public float GoldRevisionValue;
+        public string GetInvalidReason()
+        {
+            return DataRecordCheck.CheckMonsterRanges(nGoldMin, nGoldMax, nShowMin, nShowMax);
+        }
     }
     // Min/Max pair used by WorldBossMonsterInfo reward ranges.
-    public struct MinMaxValue
+    public struct MinMaxValue : IDataRecordCheck
     {
         /// <summary>
         /// Because it is a struct, a MinMaxValue is copied along with the record that holds it and
-        /// defaults to 0 and 0. Nothing here keeps Min at or below Max.
+        /// defaults to 0 and 0. Nothing keeps Min at or below Max when the fields are set;
+        /// GetInvalidReason only reports a pair whose Min is above its Max.
         /// </summary>
         public int Min;
         public int Max;
+        public string GetInvalidReason()
+        {
+            return DataRecordCheck.CheckRange("range", Min, Max);
+        }
     }
     // Data/WorldBossMonster
-    public struct WorldBossMonsterInfo
+    public struct WorldBossMonsterInfo : IDataRecordCheck
     {
         /// <summary>
         /// The first thirty fields repeat MonsterStat by name and type, but the two structs are
         /// unrelated types. One cannot be assigned to the other without copying field by field.
+        /// Both check their gold and show ranges the same way.
         /// </summary>
         public int nIndex;
         public MonsterType eType;
@@ -151,10 +216,32 @@
         /// <summary>
         /// These arrays stay references even inside a struct. Copying a WorldBossMonsterInfo copies
         /// the reference, so both copies share one array, and an array that was never set is null.
+        /// GetInvalidReason reports a missing array or arrays of different lengths.
         /// </summary>
         public int[] CrayzyStep;
         public int[] RewardStep;
         public int[] TimeStep;
+        public string GetInvalidReason()
+        {
+            string strReason = DataRecordCheck.CheckMonsterRanges(nGoldMin, nGoldMax, nShowMin, nShowMax);
+            if (strReason != null)
+                return strReason;
+            string[] rewardNames = { "WeaponMaterial", "ArmorMaterial", "ShieldMaterial", "HelmetMaterial",
+                "SRune", "CRune", "ERune", "ARune", "HRune", "Gold", "MagicStone" };
+            MinMaxValue[] rewards = { WeaponMaterial, ArmorMaterial, ShieldMaterial, HelmetMaterial,
+                SRune, CRune, ERune, ARune, HRune, Gold, MagicStone };
+            for (int i = 0; i < rewards.Length; i++)
+            {
+                strReason = DataRecordCheck.CheckRange(rewardNames[i], rewards[i].Min, rewards[i].Max);
+                if (strReason != null)
+                    return strReason;
+            }
+            if (CrayzyStep == null || RewardStep == null || TimeStep == null)
+                return "step array is missing";
+            if (RewardStep.Length != CrayzyStep.Length || TimeStep.Length != CrayzyStep.Length)
+                return "step arrays differ in length";
+            return null;
+        }
     }
     public class WorldBossStageData
     {
@@ -209,10 +296,11 @@
         public PackageProductType eProductType;
         public int eProductValue;
     }
-    public class PackageProductData
+    public class PackageProductData : IDataRecordCheck
     {
         /// <summary>
         /// The package index is kept both here and in each PackageProductInfo item of the list.
+        /// GetInvalidReason reports a missing list or an item whose index differs from this one.
         /// </summary>
         public int nPackageIndex;
         public bool bPackageBuyFlag;
@@ -225,6 +313,17 @@
         public string strPackageTitle;
         public string strPackageLittleTitle;
         public int nPackageConditionLevel;
+        public string GetInvalidReason()
+        {
+            if (PackageProductInfo == null)
+                return "package " + nPackageIndex + " has no product list";
+            for (int i = 0; i < PackageProductInfo.Count; i++)
+            {
+                if (PackageProductInfo[i].nPackageIndex != nPackageIndex)
+                    return "package " + nPackageIndex + " product " + i + " names package " + PackageProductInfo[i].nPackageIndex;
+            }
+            return null;
+        }
     }
     // Data/Google_Achievement
     public class GPAchievementInfo
@@ -287,12 +386,13 @@
         public string strText;
     }
     // Data/Map_Change
-    public class StoryInfo
+    public class StoryInfo : IDataRecordCheck
     {
         public int nIndex;
         /// <summary>
         /// The array is null until assigned. nWantedMaxCount and nWantedNowCount are separate ints,
-        /// and nothing here ties either of them to the array's length.
+        /// and nothing here ties either of them to the array's length. GetInvalidReason only
+        /// reports a now count below zero or above the max count.
         /// </summary>
         public int[] nWantedIndex;
         public int nWantedMaxCount;
@@ -307,6 +407,12 @@
         public string strProgression;
         public int nPortrait;
         public int nWorldIndex;
+        public string GetInvalidReason()
+        {
+            if (nWantedNowCount < 0)
+                return "wanted count " + nWantedNowCount + " is below zero";
+            return DataRecordCheck.CheckRange("wanted count", nWantedNowCount, nWantedMaxCount);
+        }
     }
     // Data/Skill_Des
     public struct HeroSkillInfo
